The region tests can quietly check the wrong row. After `WriteRecords` moves the "East" row to `b + 1000`, it takes the newest id from `getMaxIdAuto`. That call can return the moved row rather than the blank row just inserted. The NULL-name check then passes on "East".

`ReadRecords` expects exactly two rows named "Read …", but rows left over from earlier runs break that.

`CountAndCheck` compares `getMaxIdAuto` with an id that `getMaxIdAuto` itself produced.

Every test should identify its own rows reliably and actually pin what its comments claim.

Today the `Insert` helper inserts a row and then returns `Cls_REGIONS.getMaxIdAuto()`. It takes the highest key in the table to be the row it just wrote. Its comment names one way this goes wrong: a concurrent insert. The serial "db" collection covers that. There is a second way, inside `WriteRecords` itself, that the comment does not cover.

`WriteRecords` calls `doUpdate_KEY` to move the "East" row from `b` to `b + 1000`. Next, for the blank-object case, it calls `new Cls_REGIONS().doInsert()` and then `getMaxIdAuto()` to get `n`. Whether the blank row lands above `b + 1000` depends on how the insert picks its id. If the id comes from an identity-style counter, the new row probably gets something just past `b`. The highest key is then still `b + 1000`.

Take `b` as 12 for an example. Under the present lines, `n` comes back as 1012. `doUpdate_ALL` with `Region_ID_find = 1012` then overwrites the "East" row with a NULL name, and `Assert.Null(getOject_Key(1012).RegionName)` passes. The test is green, but it never looked at the blank row. It has also destroyed the row the earlier assertions were about.

The fix I want does not depend on the highest id at all. `getDataTable_My_Key()` already returns the key column as `int` in column 0; `ReadRecords` reads it that way. I will take a set of keys before the insert and another after it. The difference is the new row, and `Assert.Single` both checks that there is exactly one new key and returns it. This works whatever strategy the insert uses to pick the id.

It still needs the serial collection, because a concurrent insert would add a second new key. With this approach that shows up as a failed `Single` check instead of a silently wrong key. The doc comment on `Insert` has to say this, and also say why the highest id is not used. `Assert.Equal(1, doInsert())` moves into a shared `InsertRow(Cls_REGIONS row)`. The named helper keeps its signature and becomes a one-line wrapper, so its callers do not change. The blank-object case can use the same shared helper instead of repeating the snapshot logic. The `HashSet<int>` needs `System.Collections.Generic`, so that import comes in too.

In `WriteRecords` the blank case becomes `int n = InsertRow(new Cls_REGIONS());`. `Assert.Equal(1, doInsert())` still runs inside the helper, so no check is dropped. I will add `Assert.NotEqual(b + 1000, n)` to state directly that the new key is not the moved row. After the NULL check, I will also assert that `getOject_Key(b + 1000).RegionName` is still "East". This pins the failure mode described above: if the blank update ever lands on the moved row again, the test now fails. The comment above that block gets a sentence explaining why the key comes from the snapshot.

Another approach the code suggests is to call `getMaxIdAuto()` before `doUpdate_KEY`, or to insert the blank row before the key move. Both rearrange the test around the bug instead of removing it. The `Insert` helper would keep its hidden assumption for the next test that moves a key. Picking a key far below `b` for `doUpdate_KEY` is also fragile, since it could collide with existing rows. The snapshot is the only option that fixes the helper itself.

`ReadRecords` has a related isolation problem. It filters with `getDataTable_Where("RegionName LIKE N'Read %'", "Region_ID DESC")` and asserts the result is exactly "Read B", "Read A". `ReadRecords` does not delete its rows, and `WriteRecords` deletes only row `a`. Only `CountAndCheck` empties the table, and xUnit does not promise that it runs first.

Suppose a previous run against the same database left ids 5 and 6 named "Read A" and "Read B", and this run inserts 20 and 21. The current clause then returns four rows, "Read B", "Read A", "Read B", "Read A", and the equality check fails for a reason unrelated to the code under test. The `getArrayObject(where)` assertion fails the same way.

I will bound the clause with `AND Region_ID IN (a, b)`. The `LIKE` stays, so the clause still exercises a bare `WHERE` fragment with a Unicode literal. The ordering argument stays `"Region_ID DESC"`, so the order check still means something. With the bound, the same example returns exactly the rows for 21 and 20, whatever is left from earlier runs.

`CountAndCheck` gets sharper without any change to its statements. Previously `b` was itself the value of `getMaxIdAuto()`, so `Assert.Equal(b, Cls_REGIONS.getMaxIdAuto())` compared the function with its own earlier answer. It could only fail if a row appeared in between. Now `a` and `b` come from the key snapshot, so the assertion really checks that `getMaxIdAuto` reports the highest key after the table was emptied and two rows were added. `Assert.True(b > a)` likewise now checks insert order against keys obtained independently. I will note this above the assertion so nobody later "simplifies" the helper back to `getMaxIdAuto`.

Some edge cases. If `getDataTable_My_Key` returned null, the snapshot would throw instead of returning a bogus key, which is an acceptable failure inside a test. If an insert reports 1 but no new key appears, `Assert.Single` fails on an empty set, which is what that situation deserves. `CountAndCheck` still asserts that `getMaxIdAuto` returns 0 on an empty table, because it calls the method directly rather than through the helper. The `RefusedStatementIsLoggedAndAnsweredWithNull` test does not insert anything and is unaffected. Nothing outside this test class relies on its private helpers, so widening `Insert`'s internals is safe.

What the tests should pin after this work: the blank-object update touches only the blank row, and "East" survives under `b + 1000`. The ordered `Where` result contains exactly this run's two rows. `getMaxIdAuto` is compared with keys it did not produce. All existing assertions stay, and the new ones only add constraints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -8,13 +9,28 @@
     public class RegionsTests
     {
         /// <summary>
-        /// Relies on the serial "db" collection: the new row is taken to be the highest id, so an
-        /// insert running alongside would return the wrong key.
+        /// Relies on the serial "db" collection: the new row is found as the one key that was not
+        /// there before the insert, so an insert running alongside would add a second new key and
+        /// fail the Single check. The highest id is not used, because a key moved by
+        /// doUpdate_KEY can sit above the row just inserted.
         /// </summary>
         static int Insert(string name, bool hidden)
         {
-            Assert.Equal(1, new Cls_REGIONS(name, hidden).doInsert());
-            return Cls_REGIONS.getMaxIdAuto();
+            return InsertRow(new Cls_REGIONS(name, hidden));
+        }
+
+        static int InsertRow(Cls_REGIONS row)
+        {
+            HashSet<int> before = Keys();
+            Assert.Equal(1, row.doInsert());
+            HashSet<int> after = Keys();
+            after.ExceptWith(before);
+            return Assert.Single(after);
+        }
+
+        static HashSet<int> Keys()
+        {
+            return new HashSet<int>(Cls_REGIONS.getDataTable_My_Key().Rows.Cast<DataRow>().Select(r => (int)r[0]));
         }
 
         [Fact]
@@ -56,11 +72,14 @@
             Assert.NotNull(Cls_REGIONS.getOject_Key(b + 1000));
 
             // An object with no fields set still inserts and updates one row. The unset RegionName
-            // is written as NULL, not as an empty string.
-            Assert.Equal(1, new Cls_REGIONS().doInsert());
-            int n = Cls_REGIONS.getMaxIdAuto();
+            // is written as NULL, not as an empty string. The re-keyed row above may hold the
+            // highest id, so the new key comes from the key snapshot, not from getMaxIdAuto;
+            // otherwise the blank update could land on "East" and the NULL check would pass there.
+            int n = InsertRow(new Cls_REGIONS());
+            Assert.NotEqual(b + 1000, n);
             Assert.Equal(1, new Cls_REGIONS { Region_ID_find = n }.doUpdate_ALL());
             Assert.Null(Cls_REGIONS.getOject_Key(n).RegionName);
+            Assert.Equal("East", Cls_REGIONS.getOject_Key(b + 1000).RegionName);
         }
 
         [Fact]
@@ -88,7 +107,9 @@
 
             // Both arguments are bare clauses without the WHERE and ORDER BY keywords.
             // getDataTable_Time instead takes its clause with the leading " WHERE".
-            DataTable where = Cls_REGIONS.getDataTable_Where("RegionName LIKE N'Read %'", "Region_ID DESC");
+            // Rows named "Read ..." from an earlier run may still be in the table, so the clause
+            // is bounded to the two keys of this run.
+            DataTable where = Cls_REGIONS.getDataTable_Where("RegionName LIKE N'Read %' AND Region_ID IN (" + a + "," + b + ")", "Region_ID DESC");
             Assert.Equal(new[] { "Read B", "Read A" }, where.Rows.Cast<DataRow>().Select(r => (string)r[Cls_REGIONS.fn_RegionName]));
             Assert.Single(Cls_REGIONS.getDataTable_Time(" WHERE Region_ID = " + b).Rows);
             DataTable sql = Cls_REGIONS.getDataTable_SQL_pro("SELECT Hidden FROM tbREGIONS WHERE Region_ID IN (" + a + "," + b + ") ORDER BY Region_ID");
@@ -114,6 +135,8 @@
             int a = Insert("Count A", true), b = Insert("Count B", true);
 
             Assert.Equal(before + 2, Cls_REGIONS.countRows(true));
+            // a and b come from the key snapshot in Insert, so this compares getMaxIdAuto against
+            // an id it did not itself produce.
             Assert.Equal(b, Cls_REGIONS.getMaxIdAuto());
             Assert.True(b > a);
             Assert.True(Cls_REGIONS.Exits_Key(a));
